The ACP offset group always starts in one fixed state. Offset 0 is enabled at 3e6, every other offset is disabled at 0, and every reference bandwidth is 2e6. A measurement setup that needs a different offset spacing or reference bandwidth has to build the group and then reconfigure every offset. I want to create the group with chosen starting offset frequencies, each enabled, and a chosen reference bandwidth. Bad starting values must be rejected immediately rather than stored. Creating the group with only a maximum offset count must behave exactly as it does today.

Today the constructor takes only `maxOffsetNum`. It allocates five parallel arrays of that length and fills each slot in a loop. The branch `if (i == 0)` gives offset 0 a frequency of 3e6 and turns its state on. Every later offset gets frequency 0 and starts off. Every `RefBWs[i]` is built with `NumericValue: 2e6` and constraints 100 to 1e8. All of these values are literals in the loop, so a caller cannot start the group anywhere else. The program builds the group as `new GpsaScpiACPOffsetGroup( 3 )`, so it always starts from the hard-coded state.

Callers should be able to pass a set of starting offset frequencies and a starting reference bandwidth. The existing one-argument form must keep its exact behaviour.

I could add settable properties or a method that rewrites offsets after construction. I don't know how these data elements change their value after creation. The constructor already expresses defaults through the named `NumericValue` arguments, so the defaults belong there. Adding parameters to the existing constructor would also work, but a separate three-argument constructor is cleaner. The one-argument constructor becomes a chain into it with `new double[] { DefaultFirstOffsetFreq }` and `DefaultRefBW`. That keeps the current call compiling and producing the same elements. The literals 3e6 and 2e6 move into private constants, and so do the bandwidth bounds 100 and 1e8. The loop and the validation then read the same values.

The starting frequencies array defines which offsets start enabled. Offset i starts on at `defaultOffsetFrequencies[i]` when that entry exists. The remaining offsets keep today's default of 0 and off. With the one-element default array, the condition `i < defaultOffsetFrequencies.Length` is true only for i == 0. That reproduces the old `i == 0` branch exactly.

Entries beyond `maxOffsetNum` have to be ignored rather than rejected. Otherwise the one-argument constructor with `maxOffsetNum` 0 would receive one default frequency for zero slots. It would then throw instead of leaving the arrays empty, as the doc comment promises today. The validation loop therefore checks only indices below both the array length and `maxOffsetNum`.

Validation happens before any element is created. An offset frequency must lie in 0 through `Constants.MaxAcpOffsetFreq`, the same range the element is constrained to. A reference bandwidth must lie in 100 through 1e8. I write the checks as negated range tests, such as `!(freq >= 0 && freq <= Constants.MaxAcpOffsetFreq)`, so that NaN is rejected too. Failures throw `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. A null array throws `ArgumentNullException`, because the loop would otherwise fail later on `.Length`. This needs `using System;` at the top of the file.

There is an ordering edge case for negative counts. The old doc comment says a negative `maxOffsetNum` throws `OverflowException` at the first array allocation. In the chained constructor the frequency loop runs zero times for a negative count. The default bandwidth 2e6 passes its range check, so the first thing to fail is still the allocation. Behaviour for `new GpsaScpiACPOffsetGroup(-1)` stays the same. With the three-argument form, a negative count plus an out-of-range bandwidth reports the bandwidth first, which is acceptable for a new entry point.

A few comments need updating. The doc comment moves onto both constructors and describes the new one's rules. The loop comment that says "Only the first offset starts enabled, at 3e6" and the bandwidth comment that names 2e6 become false in general, so I reword them. I also adjust the file header sentence about defaulted elements to mention caller-supplied defaults.

Two examples show the effect. Today, `new GpsaScpiACPOffsetGroup(3)` yields offset frequencies 3e6, 0, 0, with states on, off, off, and three reference bandwidths of 2e6. After the change, the same call yields exactly the same elements, because it chains through `{ 3e6 }` and 2e6. Now take `new GpsaScpiACPOffsetGroup(3, new double[] { 5e6, 10e6 }, 1e6)`, assuming 10e6 is within `Constants.MaxAcpOffsetFreq`. It yields frequencies 5e6, 10e6, 0, with states on, on, off, and reference bandwidths of 1e6. Passing a bandwidth of 50 throws `ArgumentOutOfRangeException` for `defaultRefBW`. Passing `new double[] { -1 }` with a count of at least 1 throws for `defaultOffsetFrequencies`.

The positive and negative limits are untouched, including the shared `record` per offset. The `Populate` call receives the same five arrays as before. Tests should check several things:
- The one-argument constructor still gives 3e6/on for offset 0 and 0/off for the rest, with 2e6 bandwidths.
- A count of 0 still produces empty arrays with no exception.
- A negative count still throws `OverflowException`.
- Supplied frequencies appear enabled in order.
- Extra entries beyond the count are ignored.
- Out-of-range, NaN and null inputs throw the argument exceptions.

@@ -2,9 +2,11 @@
  * For a given maximum number of offsets, builds five parallel arrays of data elements: offset
  * frequency, on/off state, reference bandwidth, and positive and negative limit, where index i in
  * each array describes offset i. The constructor fills every slot with a constrained, defaulted
- * element. It then passes all five arrays to the base group's Populate, together with the
+ * element, using either the standard defaults or caller-supplied offset frequencies and reference
+ * bandwidth. It then passes all five arrays to the base group's Populate, together with the
  * GpsaScpiACPOffsetSnapshot type.
  */
+using System;
 using Agilent.Cdf.Api;
 using Agilent.Cdf.Api.UI;
 
@@ -12,6 +14,11 @@
 {
     public class GpsaScpiACPOffsetGroup : DataElementGroup
     {
+        private const double DefaultFirstOffsetFreq = 3e6;
+        private const double DefaultRefBW = 2e6;
+        private const double MinRefBW = 100;
+        private const double MaxRefBW = 1e8;
+
         #region Properties
         public FrequencyDataElement[] OffsetFrequencies { get; private set; }
         public BooleanDataElement[] OffsetStates { get; private set; }
@@ -21,11 +28,45 @@
         #endregion
 
         /// <summary>
-        /// A maxOffsetNum of 0 leaves all five arrays empty, and a negative value throws
+        /// Creates the group with the standard defaults: only the first offset enabled at 3e6 and
+        /// every reference bandwidth at 2e6. A maxOffsetNum of 0 leaves all five arrays empty, and a
+        /// negative value throws OverflowException at the first array allocation.
+        /// </summary>
+        public GpsaScpiACPOffsetGroup(int maxOffsetNum)
+            : this(maxOffsetNum, new double[] { DefaultFirstOffsetFreq }, DefaultRefBW)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with caller-supplied defaults. Offset i starts enabled at
+        /// defaultOffsetFrequencies[i] when the array has such an entry; entries beyond maxOffsetNum
+        /// are ignored and the remaining offsets start disabled at 0. Every reference bandwidth
+        /// starts at defaultRefBW. Throws ArgumentNullException for a null array and
+        /// ArgumentOutOfRangeException for an offset frequency outside 0 through
+        /// Constants.MaxAcpOffsetFreq or a reference bandwidth outside 100 through 1e8. A
+        /// maxOffsetNum of 0 leaves all five arrays empty, and a negative value throws
         /// OverflowException at the first array allocation.
         /// </summary>
-        public GpsaScpiACPOffsetGroup(int maxOffsetNum)
+        public GpsaScpiACPOffsetGroup(int maxOffsetNum, double[] defaultOffsetFrequencies, double defaultRefBW)
         {
+            if (defaultOffsetFrequencies == null)
+            {
+                throw new ArgumentNullException("defaultOffsetFrequencies");
+            }
+            for (int i = 0; i < defaultOffsetFrequencies.Length && i < maxOffsetNum; i++)
+            {
+                double freq = defaultOffsetFrequencies[i];
+                if (!(freq >= 0 && freq <= Constants.MaxAcpOffsetFreq))
+                {
+                    throw new ArgumentOutOfRangeException("defaultOffsetFrequencies", freq,
+                        "Default frequency for offset " + i + " is outside 0 through the maximum ACP offset frequency.");
+                }
+            }
+            if (!(defaultRefBW >= MinRefBW && defaultRefBW <= MaxRefBW))
+            {
+                throw new ArgumentOutOfRangeException("defaultRefBW", defaultRefBW,
+                    "Default reference bandwidth is outside 100 through 1e8.");
+            }
             OffsetFrequencies = new FrequencyDataElement[maxOffsetNum];
             OffsetStates = new BooleanDataElement[maxOffsetNum];
             RefBWs = new FrequencyDataElement[maxOffsetNum];
@@ -33,13 +74,14 @@
             NegativeOffsetLimits = new DbmDataElement[maxOffsetNum];
             for (int i = 0; i < maxOffsetNum; i++)
             {
-                // Only the first offset starts enabled, at 3e6; the rest start disabled at 0. All
-                // offset frequencies have fixed accuracy 1 and are constrained to 0 through
+                // Offsets with an entry in defaultOffsetFrequencies start enabled at that value (by
+                // default only the first, at 3e6); the rest start disabled at 0. All offset
+                // frequencies have fixed accuracy 1 and are constrained to 0 through
                 // Constants.MaxAcpOffsetFreq.
-                if (i == 0)
+                if (i < defaultOffsetFrequencies.Length)
                 {
                     OffsetFrequencies[i] = new FrequencyDataElement(
-                        NumericValue: 3e6,
+                        NumericValue: defaultOffsetFrequencies[i],
                         Accuracy: new FixedAccuracy(1),
                         LowerConstraint: 0,
                         UpperConstraint: Constants.MaxAcpOffsetFreq);
@@ -54,13 +96,14 @@
                         UpperConstraint: Constants.MaxAcpOffsetFreq);
                     OffsetStates[i] = new BooleanDataElement(false);
                 }
-                // Every offset gets the same 2e6 reference bandwidth, which lies inside its 100 to
-                // 1e8 range.
+                // Every offset gets the same defaultRefBW reference bandwidth (2e6 unless the caller
+                // chooses otherwise), which the constructor has checked lies inside its 100 to 1e8
+                // range.
                 RefBWs[i] = new FrequencyDataElement(
-                    NumericValue: 2e6,
+                    NumericValue: defaultRefBW,
                     Accuracy: new FixedAccuracy(1),
-                    LowerConstraint: 100, 
-                    UpperConstraint: 1e8);
+                    LowerConstraint: MinRefBW,
+                    UpperConstraint: MaxRefBW);
                 // One record is created per offset and passed as DefaultRecord to both that
                 // offset's positive and negative limit, so those two elements share the same
                 // instance.
